When an attack ends with an offer to buy the block, accepting it buys whatever block the tile holds at that moment. If the map has refreshed meanwhile, that can be a different block. Accepting must always buy the block that was attacked, so players don't pay for the wrong one.

DoBuyBlock builds its request from blockDetails at the moment the player accepts. That field belongs to the tile's display, and UpdateBlock overwrites it. After an attack reply the map panel reloads the hood's blocks, and filling the tiles calls UpdateBlock on each with a block from the server's list. So the reload and the offer start together, and the player may answer well after the tile has been given new data. If tiles are reused and the list comes back in another order or for another hood, which is probably rare but nothing here rules out, the accepted offer and the id sent no longer belong together.

Take a tile holding id "17" when the attack goes out. If the reload leaves "17" in place, accepting sends blocks_id "17" with special "1", both today and afterwards. If the reload puts "18" there, the present code sends "18" with special "1", a purchase nobody offered. With the attacked id remembered, it sends "17".

I record the id when the attack request is sent, taking it from the same paramsDict entry the server receives. Reading it when the reply arrives would be later than necessary, because the tile could already have changed between request and reply. Refusing the purchase when the ids differ would also avoid the wrong block, but it would throw away a valid offer. I also don't want DoBuyBlock to fall back to blockDetails, since that brings the same mistake back. The comment beside special already says this path is only the buy offered after an attack, so an attack has always set the id first; whether any scene button is wired straight to DoBuyBlock still has to be checked.

One value per tile is enough as long as a second attack can't be sent from the same tile while an offer is open, which the popup probably prevents. The header comment says every later request reads its id from the stored JSON, so it needs to name this exception. A test should attack with "17", call UpdateBlock with "18", accept, and expect "17" with special still "1"; a second case without the refresh should give the same request.

@@ -1,7 +1,8 @@
 /*
  * Drives one map block tile: it shows the block's income and ownership and sends buy, abandon,
  * attack, spy and detail requests for it. UpdateBlock stores the block JSON that every later
- * request reads its id and hood_id from, so it must run before any button handler. The tile has
+ * request except DoBuyBlock reads its id and hood_id from, so it must run before any button
+ * handler. DoBuyBlock uses the id of the block last attacked from this tile. The tile has
  * one of three states, tested in the same order in UpdateBlock and AttackBuyButtonPressed:
  * unowned, owned by the current user, or owned by someone else. After spy, attack, buy or abandon
  * replies, the parent MapPanel reloads the hood's blocks and, when present, the user's war stats.
@@ -17,6 +18,9 @@
     public MapPanel mapPanel;
 
     private JSONObject blockDetails;
+
+    // Id sent with the last attack request; UpdateBlock leaves it alone.
+    private string attackedBlockID;
 
 	void Start () {
 	    // Found once in Start among the parents; every response handler below calls through it.
@@ -94,6 +98,9 @@
         {
             Dictionary<string, string> paramsDict = new Dictionary<string, string>();
             paramsDict.Add("blocks_id", GetStringForKey(blockDetails, "id"));
+            // Kept for DoBuyBlock: blockDetails may describe another block by the time the player
+            // answers the buy offer that can follow this attack.
+            attackedBlockID = paramsDict["blocks_id"];
             ServerManager.instance.DoRequest(gameObject, "MWarsHoodsBlocks", "attack_block_unity", paramsDict);
         }
     }
@@ -137,7 +144,9 @@
     public void DoBuyBlock()
     {
         Dictionary<string, string> paramsDict = new Dictionary<string, string>();
-        paramsDict.Add("blocks_id", GetStringForKey(blockDetails, "id"));
+        // The offer was made for the attacked block. The map reloads while the popup is open, so
+        // the block held in blockDetails now is not necessarily that one.
+        paramsDict.Add("blocks_id", attackedBlockID);
         // special is set to 1 only on this path, the buy offered after an attack; the plain Buy
         // button sends blocks_id alone. Both replies reach the same buy_block handler.
         paramsDict.Add("special", "1");
